The bar deltas display form applies every checkbox to the chart as soon as it is toggled, but the only way back is to restore all the starting values at once. Someone comparing several combinations on a live chart loses every good choice just to take back the last one. Let Ctrl+Z take back the most recent toggle and Ctrl+Y apply it again, one toggle at a time, with settings and chart following as they do for a click. A new toggle after stepping back discards what could be reapplied. Revert still restores everything and also empties this history.

This form is a live editor. Its header comment spells out the arrangement: the constructor copies each setting into a checkbox and keeps the starting value in the box's Tag, each CheckedChanged handler writes the setting and asks the chart to redraw, and revert goes back to the Tag values. So there are exactly two reference points, the state now and the state when the form opened. Nothing remembers the order in which the user got from one to the other.

That is awkward for the way such a form gets used. Suppose it opens with showDeltasWhenNarrow unchecked and barVolume checked. The user ticks showDeltasWhenNarrow, likes it, then unticks barVolume and does not. Under the present lines revert writes false to ShowBarDeltasWhenNarrow and true to ShowBarVolumes, so the change worth keeping goes too. The user can click barVolume again, but only by remembering which box was last, and with several toggles behind them that is easy to get wrong.

With the new lines the same sequence leaves two entries in undoSteps, with barVolume on top. The first Ctrl+Z flips barVolume back to true and leaves showDeltasWhenNarrow at true. A second Ctrl+Z brings showDeltasWhenNarrow to false, which is the opening state. Ctrl+Y then sets showDeltasWhenNarrow to true again, and another one unticks barVolume.

I considered storing a snapshot of all six values per step, or moving the Tag forward after each change. Moving the Tag would break Revert and Cancel, since Tag is their only record of the starting state. Snapshots would work but hold more than is needed. Each of these boxes moves between checked and unchecked, so the box alone describes the step: flipping it undoes the change, and flipping it once more redoes it. Two stacks of CheckBox references are therefore enough, and stepping in either direction is the same operation with the stacks swapped.

Replaying through the Checked property is what keeps this small. showDeltasWhenNarrow_CheckedChanged already stores the setting and calls RefreshNowAsync, and the header comment says every box has a handler of that kind. A replayed flip therefore reaches DeltasSettings and the chart by the same route as a click, and the replay code needs no mapping from box to setting. Writing settings directly from the undo code would need such a mapping and would duplicate the handlers.

For recording, I prefer one shared handler attached to all six boxes over a call inside each existing handler. It keeps storing a setting separate from remembering a step. The moment of attachment matters: it has to come after the last starting value is assigned in the constructor. If it came earlier, loading a setting that is true into an unchecked box would count as a user change, and the first Ctrl+Z in a freshly opened form would switch off something the user never touched.

A replayed flip also raises CheckedChanged, so the recorder must be able to tell it from a real click. Otherwise Ctrl+Z would push the same box straight back onto undoSteps and the user would bounce between two states for ever. The replaying flag covers that, and it is reset in a finally block so that an exception from a handler does not leave recording switched off for the rest of the form's life. A genuine toggle clears redoSteps, because the steps there were taken from a state that no longer exists.

Revert needs a decision of its own. It sets several boxes, and each one that really changes raises the event, so the recorder would collect a string of steps the user never made individually. I clear both stacks at the end of revert, once all the boxes are at their starting values. Revert then means a clean start, and Ctrl+Z immediately afterwards does nothing. Cancel goes through the same method and is unaffected by the clearing, since the form is closing anyway.

The shortcuts belong in ProcessCmdKey, because focus normally sits on a checkbox or button and the form has to see the key whichever one holds it. Both combinations are consumed even when there is nothing to step to, and every other key goes on to the base class, so Escape and the access keys should behave as they do today. The form's constructor signature stays as it is, so the action code that builds the form with just its Ad argument is untouched.

A test should pin down the two-box sequence above, checking the DeltasSettings values after each key as well as the boxes. It should also check that Ctrl+Z right after opening changes nothing even when some settings start out true, that a new toggle after an undo leaves Ctrl+Y without effect, and that neither shortcut does anything after Revert. Toggling the same box twice is worth a case too: it gives two steps, and undoing both must end at the starting value.

@@ -2,10 +2,12 @@
  * Edits the deltas display settings live: the constructor copies each setting into its checkbox
  * and keeps that starting value in the box's Tag, and each CheckedChanged handler writes its box
  * into DeltasSettings and asks the chart to redraw. Revert and Cancel both call revert to restore
- * the Tag values, while OK just closes and keeps what was already written.
+ * the Tag values, while OK just closes and keeps what was already written. Ctrl+Z takes back the
+ * latest toggle and Ctrl+Y applies it again, one box at a time; revert empties that history.
  */
 namespace Com.AuctionDashboard.UI.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using AdR = Com.AuctionDashboard.Resources.AdResources;
@@ -15,6 +17,12 @@
     internal partial class AdBarDeltasDisplayForm : Form  {
         // Fields
         private NT.AuctionDashboard Ad;
+        // The boxes the user toggled, most recent on top. A box only moves between checked and
+        // unchecked, so knowing which one changed is enough to step back or forward by flipping it.
+        private readonly Stack<CheckBox> undoSteps = new Stack<CheckBox>();
+        private readonly Stack<CheckBox> redoSteps = new Stack<CheckBox>();
+        // True while a step is replayed, so that the flip is not recorded as a new change.
+        private bool replaying;
 
         // Properties
         private AdS.StrategiesSettings StrategiesSettings { get { return Ad.AdProps.Strategies; } }
@@ -48,6 +56,17 @@
 
             showDeltasWhenNarrow.Checked = DeltasSettings.ShowBarDeltasWhenNarrow;
             showDeltasWhenNarrow.Tag = showDeltasWhenNarrow.Checked;
+
+            // Recording starts only once the starting values are in place, so that loading them
+            // leaves nothing to undo.
+            CheckBox[] boxes = {
+                absorptionDelta, absorptionDeltaShowsText,
+                barDelta, barDeltaShowsText,
+                barVolume, showDeltasWhenNarrow
+            };
+            foreach( CheckBox box in boxes ) {
+                box.CheckedChanged += recordStep;
+            }
        }
 
         // Methods (Private)
@@ -70,6 +89,10 @@
 
             DeltasSettings.ShowBarDeltasWhenNarrow = (bool)showDeltasWhenNarrow.Tag;
             showDeltasWhenNarrow.Checked = DeltasSettings.ShowBarDeltasWhenNarrow;
+
+            // The boxes changed above were recorded as steps too, so the history is emptied last.
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         private void revertButton_Click(object sender,EventArgs e) {
@@ -126,6 +149,44 @@
             Ad.AdChart.RefreshNowAsync();
         }
 
+        private void recordStep(object sender,EventArgs e) {
+            if( replaying ) {
+                return;
+            }
+            undoSteps.Push((CheckBox)sender);
+            redoSteps.Clear();
+        }
+
+        private void replayStep(Stack<CheckBox> from,Stack<CheckBox> to) {
+            if( from.Count == 0 ) {
+                return;
+            }
+            CheckBox box = from.Pop();
+            to.Push(box);
+
+            // Flipping the box fires its own handler, which stores the setting and refreshes the
+            // chart just as a click does.
+            replaying = true;
+            try {
+                box.Checked = !box.Checked;
+            } finally {
+                replaying = false;
+            }
+        }
+
+        // Methods (Protected)
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+            switch( keyData ) {
+                case Keys.Control | Keys.Z:
+                    replayStep(undoSteps,redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    replayStep(redoSteps,undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
+
     } // AdBarDeltasDisplayForm
 
 } // Com.AuctionDashboard.UI.Forms
